The tracking callback only takes a push whose key and json arrive as form fields. A sender that posts the tracking document itself as an application/json body, with key in the query string, should be accepted too, so that it need not wrap its payload in a form. Form pushes and authorization checks must behave as they do today.

The handler takes both key and json from Request.Form. ASP.NET fills that collection only for url-encoded and multipart bodies, so a request sent as application/json leaves both variables null, however well formed its body is. Since key must match a delivery config and json must be present, such a push can only end in a FAIL status.

A raw body has no room for a separate key field, so the key has to travel beside it, and the query string is where this handler already looks for response_type. I could look for a key inside the document instead, but that would mean parsing a payload the handler otherwise passes on whole. I settle both values before userInfo is built, so that string describes what was really received and the later checks need no second path. I choose by content type rather than by falling back whenever a form field is empty, because a form push that forgets its key should go on failing as it does now.

Take a POST to ?key=K1 with Content-Type application/json; charset=utf-8 and the body {"a":1}. At present key and json are both null. With the new lines key is K1 and json is {"a":1}. The prefix comparison lets the charset suffix through and ignores case, and ContentEncoding honours the charset when reading. An empty body gives an empty json, which still counts as missing.

Authorization checks are the case to protect. A call with response_type=e&e=abc is answered with abc, and that has to hold whatever content type the sender sets, so the body is read only when response_type is empty. I leave the reader undisposed because closing it would also close the request's own stream. Tests should pin down the JSON push, the same push without a key, an ordinary form push, and an authorization check sent with a JSON content type.

@@ -4,7 +4,11 @@
  * query value. Otherwise key must match a third-party delivery config from CallBackVilidate and
  * json must be present. The json then goes to TrackingAPI.InsertFPXTracking, and the handler
  * answers with a small JSON status of OK or FAIL.
+ * key and json are form fields, or, for an application/json request without response_type, key is
+ * a query value and json is the whole request body.
  */
+using System;
+using System.IO;
 using Beyond.Business.CallBackBLL;
 using Beyond.Business.Log;
 using Beyond.Business.Tracking;
@@ -24,6 +28,17 @@
             string response_type = context.Request.QueryString["response_type"];
             string key = context.Request.Form["key"];
             string json = context.Request.Form["json"];
+            // A JSON body leaves Form empty, so the key comes from the query string instead.
+            // Requests with response_type are left to the authorization check below.
+            string contentType = context.Request.ContentType ?? "";
+            if (string.IsNullOrEmpty(response_type)
+                && contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+            {
+                key = context.Request.QueryString["key"];
+                // Not disposed: that would close the input stream, which belongs to the request.
+                StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding);
+                json = reader.ReadToEnd();
+            }
             string userInfo = string.Format("response_type:{0},key:{1},json:{2}",response_type,key,json);
             if(!string.IsNullOrEmpty(response_type)
                 && string.IsNullOrEmpty(key)
